The batch document download keeps running totals of successes and failures as state on the object, yet the failure total is never read and the success total only decides which of two closing messages appears. That makes the loop harder to follow, and the totals need a reset before each run.

Simplify this so that a run's outcome belongs to that run alone and handling one document reads as a single step. Callers should notice nothing: same download order, a log entry after every attempt, and the same messages in the same situations.

The present code loops over the documents, loads each one's ids, file name and type into fields, downloads it, logs the attempt, and then bumps either `_successDownloadCount` or `_failedDownloadCount`. When the loop ends, `ShowDownloadMessage` looks at the success count and picks an information or an error message. `ResetDownlaodCounts` exists only to put both counters back to zero before the loop starts.

The weakness is that the stored state is larger than the question it answers. `_failedDownloadCount` is incremented and reset, but no decision rests on it. `_successDownloadCount` is compared only with zero, so one success and ten successes lead to the same message. The second comparison in `ShowDownloadMessage`, `else if (_successDownloadCount == 0)`, is also redundant: the count starts at zero and only goes up, so once it is not above zero it must be zero. What the batch really needs is a single yes or no, namely whether any document came through.

I will hold that answer in a local `anyDownloaded` inside `DownloadItemsAsync` and pass it to `ShowDownloadMessage`. A local starts as false on every call, so the reset method has no reason to exist, and neither do the two fields. The alternative was to keep a local integer count, but nothing prints a number, so a count would again carry more than is used. Dropping only the failure counter would be smaller, but it would leave the reset step and the odd second comparison in place.

The body of the loop mixes two concerns: processing one document and keeping score for the batch. I will move the first into a private `DownloadSingleItemAsync`, which takes the document, does the field loading, download and logging in the present order, and returns whether the path is non-blank. The loop then only notes a true result. I prefer a plain `if` around the awaited call to folding the result in with `||`, because `anyDownloaded || await ...` would skip every remaining document after the first success. That would be a serious regression hiding in a tidy-looking line.

Take three documents whose downloads yield `C:\docs\a.pdf`, an empty string and null. Today the success count ends at 1 and the failure count at 2, and 1 > 0 gives "Document(s) downloaded successfully." With the new lines the three calls return true, false and false, `anyDownloaded` ends up true, and the same information message is shown. Now take a single document whose path comes back as three spaces. Today the counts are 0 and 1, so the second branch shows "Document(s) downloaded failed." With the new lines the call returns false, the flag stays false, and the plain `else` shows that same error text.

Some details must not move. Logging has to stay after the download and before the path is judged, so a failed attempt is still logged. The documents must still be awaited one at a time, since the inherited fields hold only one document. An exception from the download or the log call still leaves the method before any message appears, because I add no handling around either. The wording of both messages stays as it is, awkward grammar included, since this work is about structure and not text.

For callers the surface is unchanged. The program constructs the downloader with a context, a list and an offline flag, then keeps the task that `DownloadItemsAsync` returns, and both the constructor and that method keep their signatures. Everything that disappears is private. The descriptive comment at the top says each attempt is counted as a success, which no longer fits once nothing is counted, so I will reword that phrase.

A test should pin down the mixed batch above, with exactly one information message and three logged attempts, and an all-blank batch with exactly one error message. The most valuable case puts the success first and checks that the later documents are still downloaded. I would also run the same instance twice, succeeding and then failing, to confirm that the second run reports its own failure. Whether the dialog service and the inherited download can be substituted easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Downloads a list of documents one after another, reusing the single-document opener it derives
  * from by loading each document's ids, file name and type into the inherited state before each
- * download. Each attempt is logged, then counted as a success when it yields a non-blank path, and
+ * download. Each attempt is logged, then judged a success when it yields a non-blank path, and
  * one summary message follows the batch. Setting FolderPath before DownloadItemsAsync routes every
  * file to that folder, unopened and hidden from the download UI, through the
  * CreateCustomQueueRequest override.
@@ -19,8 +19,6 @@
     {
         #region Fields
         private string _folderPath;
-        private int _successDownloadCount;
-        private int _failedDownloadCount;
         private string _fileName;
         private List<DocumentDownloaderDetail> _downloadItems;
         #endregion
@@ -42,47 +40,43 @@
             {
                 return;
             }
-            ResetDownlaodCounts();
+            bool anyDownloaded = false;
             // Documents are handled strictly in sequence because the inherited fields hold one
             // document at a time; overlapping downloads would mix their ids.
             foreach (DocumentDownloaderDetail document in _downloadItems)
             {
-                _ettId = document.EttId;
-                _dmcId = document.DmcId;
-                _dmfId = document.DmfId;
-                _fileName = document.FileName;
-                SetCustomFileName(document.FileName);
-                SelectedFileType = document.FileType;
-                string documentPath = await DownloadDocumentAsync();
-                // Logged after every attempt, failed or not.
-                await LogFileDownloadAsync();
-                if (!string.IsNullOrWhiteSpace(documentPath))
+                if (await DownloadSingleItemAsync(document))
                 {
-                    _successDownloadCount++;
-                }
-                else
-                {
-                    _failedDownloadCount++;
+                    anyDownloaded = true;
                 }
             }
-            ShowDownloadMessage();
+            ShowDownloadMessage(anyDownloaded);
         }
-        private void ShowDownloadMessage()
+        private async Task<bool> DownloadSingleItemAsync(DocumentDownloaderDetail document)
+        {
+            _ettId = document.EttId;
+            _dmcId = document.DmcId;
+            _dmfId = document.DmfId;
+            _fileName = document.FileName;
+            SetCustomFileName(document.FileName);
+            SelectedFileType = document.FileType;
+            string documentPath = await DownloadDocumentAsync();
+            // Logged after every attempt, failed or not.
+            await LogFileDownloadAsync();
+            return !string.IsNullOrWhiteSpace(documentPath);
+        }
+        private void ShowDownloadMessage(bool anyDownloaded)
         {
             // Example: of three files, one succeeds and two fail, so the information message is
             // shown; the error message appears only when none succeeded.
-            if (_successDownloadCount > 0)
+            if (anyDownloaded)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Document(s) downloaded successfully.");
             }
-            else if (_successDownloadCount == 0)
+            else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Document(s) downloaded failed.");
             }
-        }
-        private void ResetDownlaodCounts()
-        {
-            _successDownloadCount = _failedDownloadCount = 0;
         }
 
         protected override CustomQueueRequest CreateCustomQueueRequest()
